The AllowedUsers list only accepts plain 17-digit SteamID64 numbers. Hosts often copy a friend's ID from places that show it as SteamID3 ("[U:1:39794]") or SteamID2 ("STEAM_0:0:19897"). Today those entries are thrown out with a "isn't a SteamID64" warning, and the friend silently stays locked out. The list should accept both forms, case-insensitively, and treat them as the same account as the matching SteamID64, so duplicates still count once. A malformed entry in one of these forms should get a warning that says what went wrong, not the plain-number message.

Right now Parse splits the value on comma, semicolon, space, tab and newline, and trims each token. It skips empty and "host" tokens and warns about a stray "everyone". Every other token then goes through ulong.TryParse with NumberStyles.None. Only pure decimal digits survive that, and IsPlausibleSteamId then checks the number against the inclusive range SteamId64Min..SteamId64Max. Anything else produces the warning `"<token>" isn't a SteamID64 (17 digits, starts 7656...); ignored.` and is dropped. If nothing survives, Mode stays HostOnly and a second warning says there is no valid SteamID.

That is correct for SteamID64 but too narrow for what people actually paste. SteamID3 "[U:1:N]" and SteamID2 "STEAM_X:Y:Z" name exactly the same individual accounts. Both contain only characters that are not separators (':', '[', ']', '_', letters, digits), so each arrives at the loop as one whole token. It then fails TryParse. Take the value "[U:1:39794], STEAM_0:0:19897". Today it gives three warnings (two format warnings plus "has no valid SteamID"), Mode HostOnly, and Describe returns "only the host". The host meant to admit one friend.

The conversion is simple arithmetic, and the file's own constants already encode it. An individual account number N maps to SteamID64 76561197960265728 + N. SteamId64Min is that base plus 1 (account 0 is not a real account). SteamId64Max, 76561202255233023, is that base plus 4294967295, the largest 32-bit account number. So I add a private base constant, 76561197960265728UL, with a comment tying it to Min and Max. I leave the two public constants exactly as they are, because tests compare against them.

For SteamID3 I require the prefix "[U:1:" (case-insensitive) and a closing "]", and the digits in between are the account number. For SteamID2 I require the prefix "STEAM_" (case-insensitive) followed by exactly three colon-separated decimal fields X, Y and Z. Universe X may be 0 or 1, since both show up in SteamID2 text for ordinary accounts. Y must be 0 or 1. Z must fit in 32 bits. The account is Z*2 + Y. The Z ≤ uint.MaxValue check comes before the multiplication, so Z*2 + 1 tops out around 2^33 and cannot overflow a ulong. Every digit field uses the same NumberStyles.None with InvariantCulture that the plain path uses, through a small ReadDigits helper, so signs, spaces and group separators are rejected the same way in all three forms.

After either form I check that the account is nonzero and at most uint.MaxValue, and only then add the base. The addition therefore never wraps. The result still goes through IsPlausibleSteamId, so the range logic lives in one place. With that guard it always passes, but it keeps the invariant explicit if the constants ever move.

I considered making the separator set or the plain-number path smarter instead. For example, I could strip everything but digits from a token. That would quietly turn "[U:1:39794]" into the SteamID64 139794, which is out of range and is still a wrong account even if it were in range. Explicit recognition is the only sound way, because the number inside a SteamID3 or SteamID2 is not itself a SteamID64.

The helper reports two things. One is whether it produced an id. The other is whether the token started like one of these forms at all. That split matters for warnings. A token like "[U:1:0]" or "STEAM_0:2:5" is clearly an attempt at one of these forms, and telling the host it "isn't a SteamID64 (17 digits, starts 7656...)" would be confusing. So a recognised-but-bad token gets its own one-line warning, `looks like a SteamID3/SteamID2 but isn't a valid individual account`, with the token capped through Short like the existing format warning. A token that starts with neither prefix falls through unchanged to the current numeric path, with the current texts. "[G:1:5]" (a group) and "[U:0:5]" do not match the "[U:1:" prefix, so they still get the old plain-number warning.

In the loop, the one `ulong id;` declaration stays above the new check so both paths share it. A successfully converted id goes into Ids with the same HashSet.Add the plain path uses, and then the loop continues. Duplicates therefore collapse regardless of the form they were written in. I update the comment on that Add to say so.

The class header comment gets a line showing the two new forms. The comment above SteamId64Min claimed only a plain decimal number counts, and that becomes false, so I rewrite it. The Separators comment gains a note that ':', '[' and ']' are deliberately not separators. Adding any of them later would break these forms apart, so the note is worth having.

Worked example under the new lines: "[U:1:39794], STEAM_0:0:19897". The first token gives account 39794 and id 76561197960305522. The second gives 19897*2 + 0 = 39794, the same id. Ids holds one entry, Mode becomes List, Warnings is empty, and Describe returns "the host + 1 SteamID". A second example is "[U:1:4294967296]". It matches the prefix and the digits parse, but the account exceeds uint.MaxValue, so the helper returns false with the token recognised. That gives one new-style warning, then the existing "has no valid SteamID" warning, and Mode stays HostOnly. Today the same input also produced two warnings, so the count is unchanged and only the first text differs.

Edge cases I want pinned. "[U:1:]" has an empty digit string, which fails. A bare "[U:1:" ends with ':' and fails the "]" check before any Substring, so the substring length can never go negative. "steam_1:1:0" gives account 1, which is SteamId64Min and is accepted. "STEAM_0:0:0" gives account 0 and is rejected. "STEAM_0:1" has too few parts. "[u:1:39794]" in lower case is accepted. Decide and Reason are untouched: they only ever see ulongs in Ids, so nothing about lobbies or the verdict bytes changes. The config description bound elsewhere probably still describes only SteamID64 input, and that still has to be checked separately.

Tests should cover several points. SteamID3 and SteamID2 each parse to the expected SteamID64. Mixing them with a plain SteamID64 for the same account yields one id. Lower-case prefixes work. Account 0, an out-of-range account, a universe of 2, a Y of 2 and a missing field each produce exactly one warning and no id. Mode and Describe also need checking for an all-malformed input. The existing plain-number cases must keep their current warning counts.

@@ -30,11 +30,13 @@
     //   "host"                 -> only the host (DEFAULT)
     //   "everyone"             -> every player who has DNC
     //   "76561198000000001, 76561198000000002" (any separator: ,  ;  space  tab  newline)  ->  the host + those SteamIDs
+    //   "[U:1:39794]" or "STEAM_0:0:19897" (SteamID3 / SteamID2, mixable with the above)  ->  the same, as that SteamID64
     internal static class AccessRules
     {
         internal const string DefaultValue = "host";
 
-        // Only a plain decimal number inside the individual-account SteamID64 range counts.
+        // A plain decimal number inside the individual-account SteamID64 range counts, and so do the
+        // SteamID3 and SteamID2 forms of the same accounts (see TryReadOtherForm).
         internal const ulong SteamId64Min = 76561197960265729UL;
 
         /// <summary>
@@ -42,6 +44,11 @@
         /// </summary>
         internal static bool IsPlausibleSteamId(ulong id) { return id >= SteamId64Min && id <= SteamId64Max; }
         internal const ulong SteamId64Max = 76561202255233023UL;      // the top of the 7656... individual range
+
+        // The SteamID64 of account 0: account N is SteamId64Base + N, so Min is Base + 1 and Max is Base + uint.MaxValue.
+        const ulong SteamId64Base = 76561197960265728UL;
+        const string SteamId3Prefix = "[U:1:";
+        const string SteamId2Prefix = "STEAM_";
 
         internal static AccessList Parse(string raw)
         {
@@ -69,13 +76,19 @@
                 if (string.Equals(t, "everyone", StringComparison.OrdinalIgnoreCase))
                 { list.Warnings.Add("AllowedUsers: \"everyone\" can't be mixed with SteamIDs; ignored (use everyone on its own)."); continue; }
                 ulong id;
+                bool otherForm;
+                // SteamID3 ("[U:1:N]") and SteamID2 ("STEAM_X:Y:Z") become the same SteamID64.
+                if (TryReadOtherForm(t, out id, out otherForm))
+                { list.Ids.Add(id); continue; }
+                if (otherForm)
+                { list.Warnings.Add("AllowedUsers: \"" + Short(t) + "\" looks like a SteamID3/SteamID2 but isn't a valid individual account; ignored."); continue; }
                 // NumberStyles.None rejects signs, spaces and group separators; a number too large
                 // for ulong also fails here.
                 if (!ulong.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out id))          // decimal digits only
                 { list.Warnings.Add("AllowedUsers: \"" + Short(t) + "\" isn't a SteamID64 (17 digits, starts 7656...); ignored."); continue; }
                 if (!IsPlausibleSteamId(id))
                 { list.Warnings.Add("AllowedUsers: " + t + " isn't a valid SteamID64 (a profile's 17-digit 7656... number); ignored."); continue; }
-                // A SteamID listed twice counts once.
+                // A SteamID listed twice counts once, whichever forms it was written in.
                 list.Ids.Add(id);
             }
             if (list.Ids.Count > 0) list.Mode = AccessMode.List;
@@ -83,7 +96,8 @@
             return list;
         }
 
-        // What may stand between SteamIDs: comma, semicolon, space, tab, newline.
+        // What may stand between SteamIDs: comma, semicolon, space, tab, newline. ':', '[' and ']'
+        // are deliberately not separators, so a SteamID3 or SteamID2 stays one token.
         static char[] MakeSeparators() { return new[] { ',', ';', ' ', '\t', '\n' }; }
         static char[] Separators = MakeSeparators();
         /// <summary>
@@ -91,6 +105,46 @@
         /// warning.
         /// </summary>
         static string Short(string s) { return s.Length > 40 ? s.Substring(0, 40) + "..." : s; }
+
+        // SteamID3 "[U:1:N]" and SteamID2 "STEAM_X:Y:Z" (account N = Z*2 + Y), prefixes in any case.
+        // otherForm says the token started like one of them, so a bad one gets its own warning
+        // instead of falling through to the plain-number message.
+        static bool TryReadOtherForm(string t, out ulong id, out bool otherForm)
+        {
+            id = 0;
+            ulong account;
+            if (t.StartsWith(SteamId3Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                otherForm = true;
+                if (!t.EndsWith("]", StringComparison.Ordinal)) return false;
+                if (!ReadDigits(t.Substring(SteamId3Prefix.Length, t.Length - SteamId3Prefix.Length - 1), out account)) return false;
+            }
+            else if (t.StartsWith(SteamId2Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                otherForm = true;
+                string[] parts = t.Substring(SteamId2Prefix.Length).Split(':');
+                ulong universe, y, z;
+                if (parts.Length != 3) return false;
+                // Universe 0 and 1 are both seen in SteamID2 text for ordinary accounts.
+                if (!ReadDigits(parts[0], out universe) || universe > 1) return false;
+                if (!ReadDigits(parts[1], out y) || y > 1) return false;
+                if (!ReadDigits(parts[2], out z) || z > uint.MaxValue) return false;
+                account = z * 2 + y;
+            }
+            else
+            {
+                otherForm = false;
+                return false;
+            }
+            // Account 0 and anything past 32 bits fall outside the individual range.
+            if (account == 0 || account > uint.MaxValue) return false;
+            id = SteamId64Base + account;
+            return IsPlausibleSteamId(id);
+        }
+
+        // Decimal digits only, as for a plain SteamID64.
+        static bool ReadDigits(string s, out ulong value)
+        { return ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value); }
 
         // --------------------------------------------------------------------------------------- the decision
 
